In the instruction maker, a page design change that leaves every value as it was still adds an undo step. Locking pages that are already locked, dropping a slot divider, image, arrow or BOM back where it stood, or confirming unchanged step components or size guide settings all do this, and the user's next undo then appears to do nothing. Such calls should still apply and notify as they do today, but leave the undo history alone. Changes that alter something must undo and redo as now. Adding or deleting items and depth changes stay as they are.

Apart from the size guide method, the value-setting methods of the instruction maker all follow one pattern. They read the old values into a local, often a tuple, and hand DoPageDesignChange a closure that writes the new values and another that writes the old ones back. With useUndo true, a PageDesignAction is recorded every time. Nothing on that path asks whether old and new differ, so a call that rewrites what is already there costs the user one undo step that has no visible effect.

This is easy to reach. The arrow item passes its current points shifted by a delta, so a zero delta yields a list with the same points. The image item passes a new position together with the present width and height, so dropping it on its old spot passes the present rect. The size guide item passes the present global-style flag along with a rect, and that method records unconditionally.

Take resizing. With a bar at offset 0.25 and a call asking for 0.25, the present lines set 0.25, notify the page and record an action whose undo sets 0.25 again. Under the new lines the set and the notification still happen, but nothing is recorded. With a call asking for 0.4, both versions record one action; undo writes 0.25 and notifies, redo writes 0.4 and notifies.

The simplest cure is a comparison at the top of each method. I do not want that, because each value would then be named once more, next to the snapshot, the undo closure and the redo closure that already name it. The component methods keep five or six values and their undo closures read them as Item1 to Item6, where a wrong number of the right type compiles without complaint. A further list of the same fields makes that worse.

So I put the old state in a small object, PageDesignSnapshot. Each value enters it through Keep, with a way to read it and a way to write it. Keep reads the value at once. From that pair the snapshot can do both things I need: Restore writes every kept value back, and HasChanged reads every value again and compares. The numbered tuple members disappear, and undo cannot forget a field that the comparison knows about.

I leave redo as the closure that makes the change, rather than having the snapshot hold the new values as well. The component visibility method shows why: its redo takes one of two branches, and the reverting branch writes only the global flag and the slot's layout. Replaying the same closure keeps that exactly. A second DoPageDesignChange overload takes the closure and the snapshot, runs the closure, and records only when undo is wanted and HasChanged is true.

Comparing after the change, not comparing arguments beforehand, matters for the same method. Its second branch never assigns IsStepComponentsUseGlobalStyle, yet the present undo restores that flag, so the show-flag setters probably clear it. If the step follows the global style and the given flags match what it already shows, an argument check would see nothing new, whereas reading the kept flag back catches the switch.

Order of writes is something I keep on purpose. For visibility, the present undo writes the three show flags first, then the global flag, then the slot's layout. If the setters do influence the global flag, any other order could end in a different state. Restore runs in the order of the Keep calls, so I list them in the order in which today's undo closures write. The BOM frame and the step preview offset likewise write their flag before their value.

A slot may be null, and today its layout is then left alone. I keep the layout in the snapshot only when there is a slot, so Restore has no null case to handle. In the step style method the style's own layout is always kept, because the present undo always writes it back, even when a null layoutData means the change itself did not touch it.

Equality uses the default comparer for each value's type. For numbers, flags, strings and the engine's rects, vectors and colours that is a comparison by value, so a tiny but real move still counts as a change. The image bytes are an array and compare by reference: passing back the same array counts as unchanged, while a different array with equal content is still recorded. I accept that, since comparing whole images on each call costs more than one spare undo step.

The arrow's points need their own rule. That method deliberately makes a fresh list whenever it stores or sets points, and two fresh lists are never the same reference. Under the default comparer every call would look like a change and the fix would miss arrows altogether. Keep therefore accepts an optional comparison, and the arrow passes one that compares the points in sequence. With points (0,0) and (1,0) shifted by zero, the present lines record an action; the new ones record none.

The size guide method is shaped differently. It clones the item before and after twenty-five assignments, and undo and redo copy those fields back from a clone. I replace the copying method with one that builds a snapshot of the same twenty-five fields in the same order, and call it before and after the assignments. Undo restores the first, redo the second, and the first one's HasChanged decides whether anything is recorded. The assignments themselves stay untouched.

Locking shows the mixed case. For pages that are locked and unlocked, setting all to locked changes one of them, so an action is recorded and undo returns them to locked and unlocked, as now. If both are already locked, the new lines record nothing. With useUndo false, nothing is recorded in either version. Every signature stays as it is, so callers need no change; the only thing they can notice is the missing empty undo step.

Tests should pin down, for each method, that repeating the present values adds no undo action while the notification still fires, and that one differing field adds exactly one action whose undo and redo give both states. Arrows need equal points in separate lists, and the visibility method needs both branches, with and without a slot. One thing still has to be checked in the data classes: a getter that shows the global style's value in place of the item's own could hide a difference from the comparison.

@@ -5,8 +5,10 @@
  * the parts about to be removed, and fill in the action's result afterwards. Every collaborator
  * message goes through the Collaboration property, so all of them are skipped when no session is
  * connected. The instruction-maker methods express each change as a redo closure and an undo
- * closure over new and old values, and run redo once to make the change. The nested action classes
- * replay such closures or call BelleMex directly.
+ * closure over new and old values, and run redo once to make the change. Those that set values keep
+ * the old ones in a PageDesignSnapshot, which also tells whether anything changed; a change that
+ * alters nothing is not recorded. The nested action classes replay such closures or call BelleMex
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -689,6 +691,17 @@
             Record(new PageDesignAction(redo, undo));
     }
 
+    /// <summary>
+    /// The same for a change of values, with the old ones in a snapshot taken before the call. The
+    /// change is always applied, but recorded only when a kept value differs afterwards.
+    /// </summary>
+    private static void DoPageDesignChange(System.Action redo, PageDesignSnapshot before, bool useUndo = true)
+    {
+        redo();
+        if (useUndo && before.HasChanged)
+            Record(new PageDesignAction(redo, before.Restore));
+    }
+
     public void Ins_PageDesign_AddContentItem(Ins_SlotItemData slot, Ins_IContentItemData data, bool useUndo, bool isUserAction)
     {
         DoPageDesignChange(() =>
@@ -752,52 +765,59 @@
         // Example: pages that were locked and unlocked, all set locked, return to locked and
         // unlocked.
         var pageList = new List<Ins_PageItemData>(pages);
-        var before = pageList.Select(p => p.IsLocked).ToList();
-        DoPageDesignChange(() => pageList.ForEach(p => p.IsLocked = isLocked),
-            () => { for (int i = 0; i < pageList.Count; i++) pageList[i].IsLocked = before[i]; }, useUndo);
+        var before = new PageDesignSnapshot();
+        pageList.ForEach(p => before.Keep(() => p.IsLocked, v => p.IsLocked = v));
+        DoPageDesignChange(() => pageList.ForEach(p => p.IsLocked = isLocked), before, useUndo);
     }
 
     public void Ins_PageDesign_PageItem_ResizeSlots(Ins_PageItemData page, int resizeBarIndex, float offset, bool useUndo)
     {
         // resizeBarIndex must be a valid index into ResizebarList.
         var resizeBar = page.ResizebarList[resizeBarIndex];
-        float before = resizeBar.offset;
-        DoPageDesignChange(() => { resizeBar.offset = offset; page.NotifySlotSizeChanged(); },
-            () => { resizeBar.offset = before; page.NotifySlotSizeChanged(); }, useUndo);
+        // Putting the offset back notifies the page too, just as setting it does.
+        var before = new PageDesignSnapshot()
+            .Keep(() => resizeBar.offset, v => { resizeBar.offset = v; page.NotifySlotSizeChanged(); });
+        DoPageDesignChange(() => { resizeBar.offset = offset; page.NotifySlotSizeChanged(); }, before, useUndo);
     }
 
     public void Ins_PageDesign_ChangeImageItem(Ins_ImageItemData data, Rect rect, float rotation, bool isFlipedH, bool isFlipedV, float opacity, byte[] image)
     {
-        // A snapshot of all six values, including the old image bytes, restored together on undo;
-        // this change is always recorded.
-        var before = (data.ContentRect, data.Rotation, data.IsFliped_H, data.IsFliped_V, data.Opacity, data.CachedImageData);
-        void Set(Rect r, float rot, bool h, bool v, float o, byte[] img)
-        {
-            data.ContentRect = r;
-            data.Rotation = rot;
-            data.IsFliped_H = h;
-            data.IsFliped_V = v;
-            data.Opacity = o;
-            data.CachedImageData = img;
-        }
-        DoPageDesignChange(() => Set(rect, rotation, isFlipedH, isFlipedV, opacity, image),
-            () => Set(before.Item1, before.Item2, before.Item3, before.Item4, before.Item5, before.Item6));
+        // A snapshot of all six values, restored together on undo. The image bytes are compared by
+        // reference, so another array counts as a change even with equal content.
+        var before = new PageDesignSnapshot()
+            .Keep(() => data.ContentRect, v => data.ContentRect = v)
+            .Keep(() => data.Rotation, v => data.Rotation = v)
+            .Keep(() => data.IsFliped_H, v => data.IsFliped_H = v)
+            .Keep(() => data.IsFliped_V, v => data.IsFliped_V = v)
+            .Keep(() => data.Opacity, v => data.Opacity = v)
+            .Keep(() => data.CachedImageData, v => data.CachedImageData = v);
+        DoPageDesignChange(() =>
+        {
+            data.ContentRect = rect;
+            data.Rotation = rotation;
+            data.IsFliped_H = isFlipedH;
+            data.IsFliped_V = isFlipedV;
+            data.Opacity = opacity;
+            data.CachedImageData = image;
+        }, before);
     }
 
     public void Ins_PageDesign_ChangeArrowItem(Ins_ArrowItemData data, List<Vector2> points)
     {
         // Fresh list copies on every set keep the stored point lists separate from the item's own
-        // list.
-        var before = new List<Vector2>(data.PointList);
-        DoPageDesignChange(() => data.PointList = new List<Vector2>(points), () => data.PointList = new List<Vector2>(before));
+        // list; being fresh, they are compared point by point.
+        var before = new PageDesignSnapshot()
+            .Keep(() => new List<Vector2>(data.PointList), v => data.PointList = new List<Vector2>(v), (a, b) => a.SequenceEqual(b));
+        DoPageDesignChange(() => data.PointList = new List<Vector2>(points), before);
     }
 
     public void Ins_PageDesign_BOMItem_Translate(Ins_BOMItemData data, Rect rect, bool useUndo)
     {
         // Any move marks the rect as customized; undo restores the flag as it was.
-        var before = (data.ContentRect, data.IsUsingCustomizedContentRect);
-        DoPageDesignChange(() => { data.IsUsingCustomizedContentRect = true; data.ContentRect = rect; },
-            () => { data.IsUsingCustomizedContentRect = before.Item2; data.ContentRect = before.Item1; }, useUndo);
+        var before = new PageDesignSnapshot()
+            .Keep(() => data.IsUsingCustomizedContentRect, v => data.IsUsingCustomizedContentRect = v)
+            .Keep(() => data.ContentRect, v => data.ContentRect = v);
+        DoPageDesignChange(() => { data.IsUsingCustomizedContentRect = true; data.ContentRect = rect; }, before, useUndo);
     }
 
     /// <summary>
@@ -850,9 +870,10 @@
     public void Ins_PageDesign_StepItem_MoveStepPreview(Ins_StepItemData data, Vector3 targetPosOffset, bool isForced, bool useUndo)
     {
         // The old offset and forced flag, both restored on undo.
-        var before = (data.TargetPosOffset, data.IsForcedTargetPosOffset);
-        DoPageDesignChange(() => { data.IsForcedTargetPosOffset = isForced; data.TargetPosOffset = targetPosOffset; },
-            () => { data.IsForcedTargetPosOffset = before.Item2; data.TargetPosOffset = before.Item1; }, useUndo);
+        var before = new PageDesignSnapshot()
+            .Keep(() => data.IsForcedTargetPosOffset, v => data.IsForcedTargetPosOffset = v)
+            .Keep(() => data.TargetPosOffset, v => data.TargetPosOffset = v);
+        DoPageDesignChange(() => { data.IsForcedTargetPosOffset = isForced; data.TargetPosOffset = targetPosOffset; }, before, useUndo);
     }
 
     /// <summary>
@@ -863,9 +884,16 @@
         bool isShowPartList, bool isShowSubmodelPreview, Ins_StepItem_LayoutData layoutData = null)
     {
         var slot = data.ParentSlotItemData;
-        // A snapshot of the four flags and the slot's layout. The slot may be null, in which case
-        // its layout is left alone both ways.
-        var before = (data.IsStepComponentsUseGlobalStyle, data.IsShowStepNumber, data.IsShow_PartList, data.IsShowSubmodelPreview, slot?.StepItem_LayoutData);
+        // A snapshot of the four flags and the slot's layout, all restored on undo whichever branch
+        // redo took; the global flag goes back after the show flags. The slot may be null, in which
+        // case its layout is left alone both ways.
+        var before = new PageDesignSnapshot()
+            .Keep(() => data.IsShowStepNumber, v => data.IsShowStepNumber = v)
+            .Keep(() => data.IsShow_PartList, v => data.IsShow_PartList = v)
+            .Keep(() => data.IsShowSubmodelPreview, v => data.IsShowSubmodelPreview = v)
+            .Keep(() => data.IsStepComponentsUseGlobalStyle, v => data.IsStepComponentsUseGlobalStyle = v);
+        if (slot != null)
+            before.Keep(() => slot.StepItem_LayoutData, v => slot.StepItem_LayoutData = v);
         DoPageDesignChange(() =>
         {
             // Reverting sets only the global flag and clears the slot's layout, leaving the show
@@ -882,16 +910,7 @@
             data.IsShowSubmodelPreview = isShowSubmodelPreview;
             if (slot != null)
                 slot.StepItem_LayoutData = layoutData;
-        }, () =>
-        {
-            data.IsShowStepNumber = before.Item2;
-            data.IsShow_PartList = before.Item3;
-            data.IsShowSubmodelPreview = before.Item4;
-            // Undo restores every snapshot value, whichever branch redo took.
-            data.IsStepComponentsUseGlobalStyle = before.Item1;
-            if (slot != null)
-                slot.StepItem_LayoutData = before.Item5;
-        });
+        }, before);
     }
 
     /// <summary>
@@ -902,8 +921,14 @@
     {
         var slot = data.ParentSlotItemData;
         // The snapshot covers both the global style and this step's own flag and slot layout.
-        var before = (style.IsShowStepNumber, style.IsShow_PartList, style.IsShowSubmodelPreview, style.StepItemLayoutData,
-            data.IsStepComponentsUseGlobalStyle, slot?.StepItem_LayoutData);
+        var before = new PageDesignSnapshot()
+            .Keep(() => style.IsShowStepNumber, v => style.IsShowStepNumber = v)
+            .Keep(() => style.IsShow_PartList, v => style.IsShow_PartList = v)
+            .Keep(() => style.IsShowSubmodelPreview, v => style.IsShowSubmodelPreview = v)
+            .Keep(() => style.StepItemLayoutData, v => style.StepItemLayoutData = v)
+            .Keep(() => data.IsStepComponentsUseGlobalStyle, v => data.IsStepComponentsUseGlobalStyle = v);
+        if (slot != null)
+            before.Keep(() => slot.StepItem_LayoutData, v => slot.StepItem_LayoutData = v);
         DoPageDesignChange(() =>
         {
             style.IsShowStepNumber = isShowStepNumber;
@@ -916,16 +941,7 @@
             data.IsStepComponentsUseGlobalStyle = true;
             if (slot != null)
                 slot.StepItem_LayoutData = null;
-        }, () =>
-        {
-            style.IsShowStepNumber = before.Item1;
-            style.IsShow_PartList = before.Item2;
-            style.IsShowSubmodelPreview = before.Item3;
-            style.StepItemLayoutData = before.Item4;
-            data.IsStepComponentsUseGlobalStyle = before.Item5;
-            if (slot != null)
-                slot.StepItem_LayoutData = before.Item6;
-        }, useUndo);
+        }, before, useUndo);
     }
 
     public void Ins_PageDesign_StepItem_ChangePartSizeGuide(Ins_SizeGuideItemData data, bool useGlobalStyle, Rect rect, bool useBackground,
@@ -934,10 +950,10 @@
         bool useLengthIndicator, bool useLengthBackground, Color lengthBgColor, bool useLengthBorder, Color lengthBorderColor,
         int lengthBorderThickness, string lengthFontFamily, FontStyle lengthFontStyle, int lengthFontSize, Color lengthFontColor)
     {
-        // Cloned before any change and again after all of them; the two clones are the undo and
+        // Taken before any change and again after all of them; the two snapshots are the undo and
         // redo states, kept apart from data, which changes later.
-        var before = data.Clone();
-        // Applied directly, with no undo switch, so this change is always recorded.
+        var before = SnapshotPartSizeGuide(data);
+        // Applied directly, with no undo switch; only a call that changes nothing is not recorded.
         data.IsPartSizeGuideUseGlobalStyle = useGlobalStyle;
         data.ContentRect = rect;
         data.IsPartSizeGuideUseBackground = useBackground;
@@ -963,41 +979,43 @@
         data.PartSizeGuideLengthFontStyle = lengthFontStyle;
         data.PartSizeGuideLengthFontSize = lengthFontSize;
         data.PartSizeGuideLengthFontColor = lengthFontColor;
-        var after = data.Clone();
-        // Undo and redo copy a clone back into the same data object, so references to it stay
+        var after = SnapshotPartSizeGuide(data);
+        // Undo and redo write a snapshot back into the same data object, so references to it stay
         // valid.
-        Record(new PageDesignAction(() => CopyPartSizeGuide(after, data), () => CopyPartSizeGuide(before, data)));
-    }
-
-    private static void CopyPartSizeGuide(Ins_SizeGuideItemData from, Ins_SizeGuideItemData to)
-    {
-        // Copies exactly the fields the method above sets; a field added to one must be added to
+        if (before.HasChanged)
+            Record(new PageDesignAction(after.Restore, before.Restore));
+    }
+
+    private static PageDesignSnapshot SnapshotPartSizeGuide(Ins_SizeGuideItemData data)
+    {
+        // Keeps exactly the fields the method above sets; a field added to one must be added to
         // the other, or undo and redo would leave it as it is.
-        to.IsPartSizeGuideUseGlobalStyle = from.IsPartSizeGuideUseGlobalStyle;
-        to.ContentRect = from.ContentRect;
-        to.IsPartSizeGuideUseBackground = from.IsPartSizeGuideUseBackground;
-        to.PartSizeGuideBgColor = from.PartSizeGuideBgColor;
-        to.IsPartSizeGuideUseBorder = from.IsPartSizeGuideUseBorder;
-        to.PartSizeGuideBorderColor = from.PartSizeGuideBorderColor;
-        to.PartSizeGuideBorderThickness = from.PartSizeGuideBorderThickness;
-        to.PartSizeGuideBorderRadius = from.PartSizeGuideBorderRadius;
-        to.PartSizeGuideFontFamily = from.PartSizeGuideFontFamily;
-        to.PartSizeGuideFontStyle = from.PartSizeGuideFontStyle;
-        to.PartSizeGuideFontSize = from.PartSizeGuideFontSize;
-        to.PartSizeGuideFontColor = from.PartSizeGuideFontColor;
-        to.PartSizeGuidePaddingInMili = from.PartSizeGuidePaddingInMili;
-        to.PartSizeGuideAssemblyMarginInMili = from.PartSizeGuideAssemblyMarginInMili;
-        to.PaddingUnit = from.PaddingUnit;
-        to.IsPartSizeGuideUseLengthIndicator = from.IsPartSizeGuideUseLengthIndicator;
-        to.IsPartSizeGuideUseLengthBackground = from.IsPartSizeGuideUseLengthBackground;
-        to.PartSizeGuideLengthBgColor = from.PartSizeGuideLengthBgColor;
-        to.IsPartSizeGuideUseLengthBorder = from.IsPartSizeGuideUseLengthBorder;
-        to.PartSizeGuideLengthBorderColor = from.PartSizeGuideLengthBorderColor;
-        to.PartSizeGuideLengthBorderThickness = from.PartSizeGuideLengthBorderThickness;
-        to.PartSizeGuideLengthFontFamily = from.PartSizeGuideLengthFontFamily;
-        to.PartSizeGuideLengthFontStyle = from.PartSizeGuideLengthFontStyle;
-        to.PartSizeGuideLengthFontSize = from.PartSizeGuideLengthFontSize;
-        to.PartSizeGuideLengthFontColor = from.PartSizeGuideLengthFontColor;
+        return new PageDesignSnapshot()
+            .Keep(() => data.IsPartSizeGuideUseGlobalStyle, v => data.IsPartSizeGuideUseGlobalStyle = v)
+            .Keep(() => data.ContentRect, v => data.ContentRect = v)
+            .Keep(() => data.IsPartSizeGuideUseBackground, v => data.IsPartSizeGuideUseBackground = v)
+            .Keep(() => data.PartSizeGuideBgColor, v => data.PartSizeGuideBgColor = v)
+            .Keep(() => data.IsPartSizeGuideUseBorder, v => data.IsPartSizeGuideUseBorder = v)
+            .Keep(() => data.PartSizeGuideBorderColor, v => data.PartSizeGuideBorderColor = v)
+            .Keep(() => data.PartSizeGuideBorderThickness, v => data.PartSizeGuideBorderThickness = v)
+            .Keep(() => data.PartSizeGuideBorderRadius, v => data.PartSizeGuideBorderRadius = v)
+            .Keep(() => data.PartSizeGuideFontFamily, v => data.PartSizeGuideFontFamily = v)
+            .Keep(() => data.PartSizeGuideFontStyle, v => data.PartSizeGuideFontStyle = v)
+            .Keep(() => data.PartSizeGuideFontSize, v => data.PartSizeGuideFontSize = v)
+            .Keep(() => data.PartSizeGuideFontColor, v => data.PartSizeGuideFontColor = v)
+            .Keep(() => data.PartSizeGuidePaddingInMili, v => data.PartSizeGuidePaddingInMili = v)
+            .Keep(() => data.PartSizeGuideAssemblyMarginInMili, v => data.PartSizeGuideAssemblyMarginInMili = v)
+            .Keep(() => data.PaddingUnit, v => data.PaddingUnit = v)
+            .Keep(() => data.IsPartSizeGuideUseLengthIndicator, v => data.IsPartSizeGuideUseLengthIndicator = v)
+            .Keep(() => data.IsPartSizeGuideUseLengthBackground, v => data.IsPartSizeGuideUseLengthBackground = v)
+            .Keep(() => data.PartSizeGuideLengthBgColor, v => data.PartSizeGuideLengthBgColor = v)
+            .Keep(() => data.IsPartSizeGuideUseLengthBorder, v => data.IsPartSizeGuideUseLengthBorder = v)
+            .Keep(() => data.PartSizeGuideLengthBorderColor, v => data.PartSizeGuideLengthBorderColor = v)
+            .Keep(() => data.PartSizeGuideLengthBorderThickness, v => data.PartSizeGuideLengthBorderThickness = v)
+            .Keep(() => data.PartSizeGuideLengthFontFamily, v => data.PartSizeGuideLengthFontFamily = v)
+            .Keep(() => data.PartSizeGuideLengthFontStyle, v => data.PartSizeGuideLengthFontStyle = v)
+            .Keep(() => data.PartSizeGuideLengthFontSize, v => data.PartSizeGuideLengthFontSize = v)
+            .Keep(() => data.PartSizeGuideLengthFontColor, v => data.PartSizeGuideLengthFontColor = v);
     }
 
     #endregion
@@ -1023,6 +1041,40 @@
 
         public override void undo() => _undo();
         public override void redo() => _redo();
+    }
+
+    /// <summary>
+    /// Page design values as they were at one moment. Each is given by how to read and how to write
+    /// it, which serves both to put it back and to tell whether it has changed since.
+    /// </summary>
+    private class PageDesignSnapshot
+    {
+        private readonly List<System.Action> _restores = new List<System.Action>();
+        private readonly List<System.Func<bool>> _differs = new List<System.Func<bool>>();
+
+        /// <summary>
+        /// True when any kept value now reads differently from when it was kept.
+        /// </summary>
+        public bool HasChanged => _differs.Any(differs => differs());
+
+        /// <summary>
+        /// Reads the value at once. Without isSame, the type's own equality decides.
+        /// </summary>
+        public PageDesignSnapshot Keep<T>(System.Func<T> get, System.Action<T> set, System.Func<T, T, bool> isSame = null)
+        {
+            T kept = get();
+            _restores.Add(() => set(kept));
+            _differs.Add(() => isSame != null ? !isSame(kept, get()) : !EqualityComparer<T>.Default.Equals(kept, get()));
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the values back in the order they were kept.
+        /// </summary>
+        public void Restore()
+        {
+            _restores.ForEach(restore => restore());
+        }
     }
 
     /// <summary>
